Approving, marking or deleting ticked jobs on the auditing list gives the operator no feedback: the page just reloads, whether ten jobs were handled or none was ticked. It also loses their place. When an action empties the last page, the list jumps to page 1, and a number typed in the page box decides where an approval lands. After any of the four actions, the list should return to the page being worked on, or the last page if that one is gone, and say once beside the page count what was done. Any page number past the end, typed ones included, should show the last page.

The operator works through this list in batches: tick some rows, press one of four buttons, look at the list again. What happens after the button is the weak part. Each of the four handlers walks the grid, acts on the ticked rows and redirects with whatever txt_PageNo holds. Nothing travels along with the redirect, so the reloaded page cannot say what has just happened.

The silence matters most when nothing is ticked. The loop then finishes without a single call, and the redirect still fires. The operator sees the same reload as after a successful action. For Best and Hot the marked jobs at least gain a tick in the row, but for approve and delete the only signs are a lower total in the page label and some missing rows, which are hard to judge on a page that refills from the next one.

The second half of the problem is the page the operator lands on. DataBind accepts PageNo only when it is at least 1 and at most PDS.PageCount, and otherwise leaves CurPage at 1. Approving and deleting are exactly the actions that shrink the page count, so the list's own work regularly produces a number that is one too high. Treating that number as meaningless throws away the one thing it does say, which is that the operator is at the end.

Take 31 pending jobs at fifteen to a page. Page 3 holds a single job, and the operator approves it. Thirty remain, PageCount is 2, and the redirect asks for PageNo=3. Under the present condition 3<=2 is false, so CurPage stays 1 and the operator is at the front of the list. With the new lines CurPage first becomes 3, is then lowered to 2, and the operator sees the page next to the one just finished. The 16-job case described in the approve handler comes out as page 1 either way, because only one page is left.

The third problem is that txt_PageNo does two jobs. It shows the current page, and it is also the field the operator types into for the jump button. If someone on page 2 types 3 there, changes their mind and approves the ticked rows instead, the handler redirects to PageNo=3. I want the actions to go by the page that is actually displayed. DataBind therefore stores CurPage in ViewState beside the line that fills the box, and the actions read it from there. The box keeps its value and its role for the jump button.

For the range I replace the single three-part condition with an assignment followed by two limits. The upper limit comes first and the lower one second. That order is deliberate: if PageCount were ever 0 for an empty list, the upper limit would give 0 and the lower one would bring it back to 1, so CurrentPageIndex never goes below 0. A request for PageNo=0 still ends on page 1, as it does today. The P.IsNumeric test stays in front of Convert.ToInt32, so text that is not a number still leaves CurPage at 1.

This also changes what the jump button does, and I accept that as part of the same rule. With 20 pending jobs, typing 5 leads to page 1 today and will lead to page 2. Limiting the new behaviour to the redirects after an action would need an extra marker in the address and would give one list two ideas of what a high page number means. The comment in btn_GoPage_Click that promises a fall back to page 1 has to change with it, since it would otherwise be wrong for numbers past the end.

For the outcome text I have to carry something across a redirect. Rebinding in the handler instead would avoid that, but redirecting is how every action here ends, and it keeps a browser refresh from submitting the action again. The query string already carries PageNo and could carry a result too, but then the message would reappear on every refresh and stay in the address. Session holds it better: the handler writes one short string, and the next DataBind appends it to lbl_Page and removes it at once. An operator who refreshes sees the plain page count again.

One consequence of Session is that it is shared between browser tabs. If a second tab loads this list between the action and its reload, that tab could show the message instead. I think that is tolerable for a line of feedback, since no data depends on it. The key is specific to this page's purpose, so it should not meet another page's value, though a quick search for the same key elsewhere is still worth doing.

The wording is the name of the action followed by how many ticked jobs were handled, or by a note that nothing was selected. Three ticked rows and the approve button give 审核：已处理3条, and no ticked rows give 审核：未选中任何记录. The number counts the ticked rows for which the call was made. It does not claim that the database changed that many rows: if a colleague has deleted one of those jobs in the meantime, the update probably matches nothing and the job is still counted. Saying 处理 rather than something stronger keeps the message honest.

With counting added, approve, Best and Hot would be three copies of a longer loop that differ only in the column they set to 1. I fold them into Mark_Checked, which takes the column name and returns the count. The three handlers pass JobFlag, BestFlag and HotFlag, so the statements sent are the same as today, still one per ticked job and in the same row order. I could join the ids into one statement, but nothing here requires that, and it would alter how a failure halfway through behaves.

Delete keeps its own loop, because it goes through Offices_Job_Delete rather than an update. Passing the action in as a delegate would let all four share one loop, but for a single odd case that seems heavier than the loop it saves. What all four do share is the ending, so Return_List writes the message and redirects. That puts the choice of page in one place, and an action added later gets the same return and the same feedback by calling it.

ViewState needs a thought of its own. The grid's rows and ticks already have to survive the postback for the handlers to work, probably through view state as well, so the stored page adds no new kind of dependency. If the value were missing, Convert.ToString turns the null into an empty string. The redirect would then carry an empty PageNo, which should come out as page 1 provided P.IsNumeric rejects empty text; that is the one thing about it I still have to check. The handler names and signatures stay as they are, so whatever markup binds to them is unaffected.

Tests should pin the landing page and the message together. With 31 pending jobs, approving the only row on page 3 must end on page 2 with a count of 1, and a second load of the same address must show no message. Pressing each button with nothing ticked must leave the data alone and say so. Typing 3 into the box on page 2 and then pressing Best must return to page 2. For the address itself, 0 must give page 1, 5 with 20 jobs must give page 2, and an empty list must still render with any page number.

@@ -142,10 +142,15 @@
 			if(Request.Params["PageNo"]!=null)
 			{
 				vpar_PageNo=P.ReplaceString(Request.Params["PageNo"].ToString());
-                // An out-of-range PageNo is ignored rather than clamped: with 20 pending jobs
-                // PageCount is 2, so PageNo=5 shows page 1, not page 2.
-                if((P.IsNumeric(vpar_PageNo)) && (Convert.ToInt32(vpar_PageNo)>=1) && (Convert.ToInt32(vpar_PageNo)<=PDS.PageCount))
+				if(P.IsNumeric(vpar_PageNo))
 					{CurPage=Convert.ToInt32(vpar_PageNo);}
+
+				// A page past the end becomes the last one: with 20 pending jobs PageCount is 2,
+				// so PageNo=5 shows page 2. The lower limit comes last so CurPage is never below 1.
+				if(CurPage>PDS.PageCount)
+					{CurPage=PDS.PageCount;}
+				if(CurPage<1)
+					{CurPage=1;}
 			}
 
 			//设定页码
@@ -153,6 +158,15 @@
 			lbl_Page.Text="共<font color=#ff0000>"+theDataView.Count.ToString()+"</font>条 分<font color=#ff0000>"+PDS.PageCount.ToString()+"</font>页"+" | 当前<font color=#ff0000>"+CurPage.ToString()+"</font>页";
 			// Written before the grid binds, since each row's number is computed from this box.
 			txt_PageNo.Text=CurPage.ToString();
+			// Kept apart from the box, which the operator can type over before clicking an action.
+			ViewState["CurPage"]=CurPage;
+
+			// Left by the last action and shown once, so a refresh does not repeat it.
+			if(Session["JobAuditing_Msg"]!=null)
+			{
+				lbl_Page.Text+=" | "+Session["JobAuditing_Msg"].ToString();
+				Session.Remove("JobAuditing_Msg");
+			}
 
 			//设定链接
 			if(!PDS.IsFirstPage)
@@ -246,6 +260,45 @@
 				}					
 			}
 		}
+
+		//==========================================================================
+		/// <summary>
+		/// 将选中记录的指定标记设为1，返回处理的条数
+		/// </summary>
+		//==========================================================================
+		private int Mark_Checked(string vpar_Field)
+		{
+			int vpar_Count=0;
+			// Items and DataKeys share indexes, so row i's checkbox and key belong to the same
+			// job.
+			for(int i=0;i<grd_JobList.Items.Count;i++)
+			{
+				int gBox_Jobid = Convert.ToInt32(grd_JobList.DataKeys[i].ToString());
+				CheckBox theChk = (CheckBox)grd_JobList.Items[i].FindControl("chk_Jobid");
+
+				if(theChk.Checked)
+				{
+					G.UpdateData("Update [bst_Company_Job] Set "+vpar_Field+"=1 Where Jobid="+gBox_Jobid.ToString());
+					vpar_Count++;
+				}
+			}
+			return vpar_Count;
+		}
+
+		//==========================================================================
+		/// <summary>
+		/// 记录操作结果并返回操作前所在的页面
+		/// </summary>
+		//==========================================================================
+		private void Return_List(string vpar_Action,int vpar_Count)
+		{
+			if(vpar_Count>0)
+				{Session["JobAuditing_Msg"]=vpar_Action+"：已处理"+vpar_Count.ToString()+"条";}
+			else
+				{Session["JobAuditing_Msg"]=vpar_Action+"：未选中任何记录";}
+
+			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+Convert.ToString(ViewState["CurPage"]));
+		}
 		//功能函数区←
 
 
@@ -261,8 +314,8 @@
 		//==========================================================================	
 		protected void btn_GoPage_Click(object sender, System.EventArgs e)
 		{				
-			// No range check here; the next request's DataBind falls back to page 1 when the value
-			// is not a valid page number.
+			// No range check here; the next request's DataBind shows the last page for a number
+			// past the end, and page 1 for one below 1 or for text that is not a number.
 			string vpar_PageNo=P.ReplaceString(txt_PageNo.Text.ToString());
 			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+vpar_PageNo.ToString());
 		}
@@ -274,84 +327,59 @@
 		//==========================================================================			
 		protected void btn_Flag_Click(object sender, System.EventArgs e)
 		{
-			// Items and DataKeys share indexes, so row i's checkbox and key belong to the same
-			// job.
+			// Approving sets JobFlag to 1, which takes the job out of this page's query and can
+			// shrink the page count. With 31 pending jobs, approving the one row on page 3 leaves
+			// 30, so PageCount becomes 2 and PageNo=3 shows page 2.
+			Return_List("审核",Mark_Checked("JobFlag"));
+		}
+
+		//==========================================================================
+		/// <summary>
+		/// 设置精华标记
+		/// </summary>
+		//==========================================================================			
+		protected void btn_Best_Click(object sender, System.EventArgs e)
+		{
+			// BestFlag does not affect the query filter, so marked jobs stay listed with a tick in
+			// cell 5.
+			Return_List("精华",Mark_Checked("BestFlag"));
+		}
+
+		//==========================================================================
+		/// <summary>
+		/// 设置热门标记
+		/// </summary>
+		//==========================================================================			
+		protected void btn_Hot_Click(object sender, System.EventArgs e)
+		{
+			// HotFlag likewise leaves the row listed, now ticked in cell 7.
+			Return_List("热门",Mark_Checked("HotFlag"));
+		}
+
+		//==========================================================================
+		/// <summary>
+		/// 删除选中的记录
+		/// </summary>
+		//==========================================================================	
+		protected void btn_Delete_Click(object sender, System.EventArgs e)
+		{
+			int vpar_Count=0;
 			for(int i=0;i<grd_JobList.Items.Count;i++)
 			{
 				int gBox_Jobid = Convert.ToInt32(grd_JobList.DataKeys[i].ToString());
 				CheckBox theChk = (CheckBox)grd_JobList.Items[i].FindControl("chk_Jobid");
 
-				// Approving sets JobFlag to 1, which takes the job out of this page's query.
-				if(theChk.Checked)
-					{G.UpdateData("Update [bst_Company_Job] Set JobFlag=1 Where Jobid="+gBox_Jobid.ToString());}
-			}
-
-			// Approving can shrink the page count. With 16 pending jobs, approving the one row on
-			// page 2 leaves 15, so PageCount becomes 1, PageNo=2 is rejected and page 1 is shown.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());
-		}
-
-		//==========================================================================
-		/// <summary>
-		/// 设置精华标记
-		/// </summary>
-		//==========================================================================			
-		protected void btn_Best_Click(object sender, System.EventArgs e)
-		{
-			for(int i=0;i<grd_JobList.Items.Count;i++)
-			{
-				int gBox_Jobid = Convert.ToInt32(grd_JobList.DataKeys[i].ToString());
-				CheckBox theChk = (CheckBox)grd_JobList.Items[i].FindControl("chk_Jobid");
-
-				// BestFlag does not affect the query filter, so marked jobs stay listed with a
-				// tick in cell 5.
-				if(theChk.Checked)
-					{G.UpdateData("Update [bst_Company_Job] Set BestFlag=1 Where Jobid="+gBox_Jobid.ToString());}
-			}
-
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());
-		}
-
-		//==========================================================================
-		/// <summary>
-		/// 设置热门标记
-		/// </summary>
-		//==========================================================================			
-		protected void btn_Hot_Click(object sender, System.EventArgs e)
-		{
-			for(int i=0;i<grd_JobList.Items.Count;i++)
-			{
-				int gBox_Jobid = Convert.ToInt32(grd_JobList.DataKeys[i].ToString());
-				CheckBox theChk = (CheckBox)grd_JobList.Items[i].FindControl("chk_Jobid");
-
-				// HotFlag likewise leaves the row listed, now ticked in cell 7.
-				if(theChk.Checked)
-					{G.UpdateData("Update [bst_Company_Job] Set HotFlag=1 Where Jobid="+gBox_Jobid.ToString());}
-			}
-
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());
-		}
-
-		//==========================================================================
-		/// <summary>
-		/// 删除选中的记录
-		/// </summary>
-		//==========================================================================	
-		protected void btn_Delete_Click(object sender, System.EventArgs e)
-		{
-			for(int i=0;i<grd_JobList.Items.Count;i++)
-			{
-				int gBox_Jobid = Convert.ToInt32(grd_JobList.DataKeys[i].ToString());
-				CheckBox theChk = (CheckBox)grd_JobList.Items[i].FindControl("chk_Jobid");
-
 				// Each ticked job is removed through Offices_Job_Delete, one call per row.
 				if(theChk.Checked)
-					{Of.Offices_Job_Delete(gBox_Jobid.ToString());}
-			}
-
-			// After deletions the current page may be gone, in which case the reloaded list falls
-			// back to page 1.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());
+				{
+					Of.Offices_Job_Delete(gBox_Jobid.ToString());
+					vpar_Count++;
+				}
+			}
+
+			// After deletions the current page may be gone, in which case the reloaded list shows
+			// the last page.
+			Return_List("删除",vpar_Count);
 		}
 
 		//事件处理函数区←
